The logo scene always opens empty. The first guest sets off from one end of the curve almost at once, and every later one follows only after a random wait of one to five seconds, so the path takes a while to look busy. Let whoever sets up the component choose how many guests are already out walking when it appears, spread along the whole curve rather than bunched together. Asking for more guests than exist should simply use all of them. Scenes that leave the setting alone must behave exactly as they do today.

Every walk starts in Update today. When the spawn delay drops below zero, a guest comes off the end of the pool, gets a random speed factor, direction and wobble phase, and is put at 0 or at the full curve length depending on its direction. The delay is then redrawn between 1 and 5 seconds. Awake only fills the pool: the template plus 20 clones, none of them walking.

The sparse opening follows directly from that. Only one guest can leave per expired delay, and each leaves from an end of the curve, so the middle stays bare until the early ones have walked there. Shortening the delay would not solve it: guests would still enter from the ends, and the path would be more crowded for as long as the scene runs. What is missing is a starting state, not a different rate.

I therefore want a public integer field on the component, next to the curve reference, that says how many guests are under way at the start. An integer field without an initialiser is 0, and 0 means the present behaviour, so existing scenes need no attention. Awake is the right place to act on it, because by the end of that method the pool is full and the curve length can be asked for.

Those guests need the same speed, direction, mirroring and wobble as any other. Copying that setup into Awake would leave two versions to keep in step, so I move it into one private method that takes a guest from the pool, starts its walk at the proper end and returns it. Update calls it and ignores the result; Awake overwrites the walking position. The random draws inside the method keep their order, and the redraw of the delay still comes after them, so with the field at 0 the sequence of random values is unchanged too.

For the positions, a plain random point per guest would be simplest, but with a handful of guests it easily produces a clump and a long gap. I split the curve into as many equal stretches as there are starting guests and pick a random point inside each. Take a curve of length 100 and a count of 4. Under the present lines nobody is walking when Awake ends, and the first Update sends one guest off from 0 or 100. Under the new lines, if every random draw happens to be 0.5, four guests start at 12.5, 37.5, 62.5 and 87.5, and that same first Update still sends a fifth from an end.

The count has to be capped at the pool size, and read once before the loop, since each release shrinks the pool. A request for 50 gives 21 walkers. A negative number makes the loop run zero times, so it behaves like 0 and never reaches the division. With all 21 out, Update's check for a non-empty pool holds the delay still until somebody returns; the delay is still 0 at that point, so the returning guest is sent out again almost immediately, which suits a scene set up to be full.

Setting the walking position does not itself move the figure. The objects should get their place on the curve from the walking step in the first Update, probably before anything is drawn, just as a newly spawned guest does now. A long first frame could carry the starting guests a little further along, which is worth a look in the scene but harmless, because a guest that passes an end just goes back to the pool.

A test should pin down three things: a count of 0 leaves the pool at 21 and nobody walking after Awake; a count of 4 leaves 17 pooled, with one walker in each quarter of the length; and a count above 21 empties the pool without an exception. The comment at the top of the class also has to mention the starting guests, since its account of Awake would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Moves small figures back and forth along a Bezier curve. Awake samples the curve into a
- * cumulative arc-length table and pools 21 guests: the assigned one plus 20 clones. Update
+ * cumulative arc-length table and pools 21 guests: the assigned one plus 20 clones. It then starts
+ * initialGuestCount of them partway along the curve. Update
  * releases a pooled guest after a random delay of 1–5 seconds and moves each walking guest by
  * distance. A guest goes back to the pool once it passes either end. getTForDistance maps distance
  * to a curve parameter, so walking speed stays even along the curve.
@@ -14,6 +15,9 @@
     public GameObject guest;
 
     public BezierCurve bezierCurve;
+
+    // Guests already walking when the logo appears; anything above the pool size uses the whole pool.
+    public int initialGuestCount;
 
     private float[] arcLengths;
 
@@ -55,6 +59,13 @@
             logoGuest.gameObject = UnityEngine.Object.Instantiate<GameObject>(this.guest, base.transform);
             this.inactiveLogoGuests.Add(logoGuest);
         }
+        // Each starting guest gets a random spot in its own equal stretch of the curve, so they
+        // neither clump together nor leave long gaps.
+        int startCount = Mathf.Min(this.initialGuestCount, this.inactiveLogoGuests.Count);
+        for (int k = 0; k < startCount; k++)
+        {
+            this.releaseGuest().walkingPosition = (k + UnityEngine.Random.value) / startCount * this.getLength();
+        }
     }
 
     private void Update()
@@ -64,25 +75,8 @@
             this.logoGuestSpawnDelay -= Time.unscaledDeltaTime;
             if (this.logoGuestSpawnDelay < 0f)
             {
-                // Guests come off the end of the pool, so the most recently returned one is reused
-                // first; the delay starts at 0, so the first one leaves almost at once.
-                LogoGuestsAnimator.LogoGuest logoGuest = this.inactiveLogoGuests[this.inactiveLogoGuests.Count - 1];
-                this.inactiveLogoGuests.RemoveAt(this.inactiveLogoGuests.Count - 1);
-                logoGuest.walkingSpeed = UnityEngine.Random.Range(0.75f, 1.25f);
-                logoGuest.walkingDirection = ((UnityEngine.Random.Range(0, 2) != 0) ? -1 : 1);
-                logoGuest.walkingWobble = UnityEngine.Random.value * 10f;
-                // A negative x scale mirrors guests walking backwards, and those start at the far
-                // end so they walk toward 0.
-                logoGuest.gameObject.transform.localScale = new Vector3(logoGuest.walkingDirection, 1f, 1f);
-                if (logoGuest.walkingDirection < 0f)
-                {
-                    logoGuest.walkingPosition = this.getLength();
-                }
-                else
-                {
-                    logoGuest.walkingPosition = 0f;
-                }
-                this.logoGuests.Add(logoGuest);
+                // The delay starts at 0, so the first one leaves almost at once.
+                this.releaseGuest();
                 this.logoGuestSpawnDelay = UnityEngine.Random.Range(1f, 5f);
             }
         }
@@ -107,6 +101,23 @@
                 walkingGuest.gameObject.transform.localPosition = point;
             }
         }
+    }
+
+    // Starts a pooled guest walking from one end of the curve. The pool must not be empty.
+    private LogoGuestsAnimator.LogoGuest releaseGuest()
+    {
+        // Guests come off the end of the pool, so the most recently returned one is reused first.
+        LogoGuestsAnimator.LogoGuest logoGuest = this.inactiveLogoGuests[this.inactiveLogoGuests.Count - 1];
+        this.inactiveLogoGuests.RemoveAt(this.inactiveLogoGuests.Count - 1);
+        logoGuest.walkingSpeed = UnityEngine.Random.Range(0.75f, 1.25f);
+        logoGuest.walkingDirection = ((UnityEngine.Random.Range(0, 2) != 0) ? -1 : 1);
+        logoGuest.walkingWobble = UnityEngine.Random.value * 10f;
+        // A negative x scale mirrors guests walking backwards, and those start at the far end so
+        // they walk toward 0.
+        logoGuest.gameObject.transform.localScale = new Vector3(logoGuest.walkingDirection, 1f, 1f);
+        logoGuest.walkingPosition = ((logoGuest.walkingDirection < 0f) ? this.getLength() : 0f);
+        this.logoGuests.Add(logoGuest);
+        return logoGuest;
     }
 
     /// <summary>
